Dividing a TIME by a negative SINT, INT, DINT or LINT returns a meaningless large duration: 1000 divided by -4 gives 4294967046. The ENO variants put the same value in the output while reporting failure, so a program that ignores ENO carries on with it. TIME has no negative values, so a negative divisor should give a zero TIME from both variants, and ENO should stay false as it is now. Positive divisors, zero divisors and the unsigned divisor types must behave exactly as they do today. The comments should describe the new result.

The signed overloads all compute the same expression: IN1 is widened to long, divided by IN2, and the quotient is cast back to uint. The widening is right, because it keeps the whole unsigned range of IN1 while the divisor keeps its sign. The trouble is the cast at the end. With a negative divisor the quotient can be below zero, and uint has no such value, so the cast wraps it round to somewhere near the top of the range. The comment in the SINT overload even spells this out as the expected outcome.

Taking that comment's own case, IN1 = 1000 and IN2 = -4 divide to -250, and the cast turns that into 4294967046. The output is thus more than four million times larger than the input of a division. Nothing about the number says it is an error, since it is a perfectly legal TIME, just a very long one. The plain overload has no other channel to signal with, so the caller simply receives it.

The wrap does not always look absurd either. IN1 = 4294967295 with IN2 = -1 gives a quotient of -4294967295, which wraps to 1. That looks like a sane, tiny duration and is just as wrong. So a caller cannot reliably spot the fault by checking for an implausibly large result, and the fix has to sit in the division itself.

The ENO variants do notice the sign, but too late. They assign DIV first and test IN2 < 0 afterwards, so the wrapped value has already gone to the output when false is returned. Anyone who checks the return value is safe; anyone who reads DIV regardless gets 4294967046 for the example above. That differs from the zero divisor branch just before it, which chooses a deliberate output before returning false.

I need to pick what a negative divisor should produce, and zero is the natural answer. The true quotient is never above zero when IN1 is unsigned and IN2 is negative, so the nearest value TIME can hold is always zero. It also fits the cases that are already correct: 1000 divided by -5000 truncates to 0 today, and it stays 0. In other words, only results that could not be represented change, and every one that could be represented keeps its value.

The code suggests another option, which is to leave IN1 in the output as the zero divisor branch does. I don't want that here. For the plain overload it would mean that dividing 1000 by -4 returns 1000, a positive duration with no relation to the quotient. If only the ENO variant did it, the two variants would disagree on the same inputs. Division by zero has no quotient to be near to, so its existing convention can stand without dictating this one.

Throwing from the plain overloads is another possibility, but it is too harsh a change. A call with a negative divisor returns normally now, and turning that into an exception could stop a control program that currently runs. Returning zero keeps the call total for negative inputs and removes the nonsense value. The plain signed overloads still throw on a zero divisor, because the integer division does that itself and I leave that path alone.

Where to test matters a little. I check IN2 < 0 before dividing, not the quotient afterwards. The two give the same number, since a negative divisor yields either a negative quotient or zero, and both end as zero. Testing the divisor also keeps ENO exactly as it is: IN1 = 0 with IN2 = -4 reports false today and still does, whereas testing the quotient would make that case report true. Whether a zero quotient from a negative divisor deserves ENO true is a separate question that I am not opening.

With the guard in front, the remaining path only sees zero or positive divisors. A positive divisor gives a quotient between 0 and IN1, so the cast back to uint can no longer lose anything. In the ENO overloads the zero check still comes first, so a zero divisor keeps returning IN1 with false. For LINT the smallest long needs no special care, because it is caught by the sign test and never reaches the division. The unsigned overloads cannot receive a negative divisor, so they need nothing.

I repeat the guard in each of the eight signed overloads instead of factoring it into a shared helper. The class is marked as an inline function and every overload carries its own complete body. A helper would introduce a call between them, and I would have to check how the platform treats that inside an inlined function. Three or four plain lines per overload are a cheap price for avoiding the question.

Several comments become false and must move with the behaviour. The header describes the signed path as a division and a cast, with the negative case only clearing ENO; it should say that the result is zero in both variants. The SINT comments that present wrapping as the outcome, and that explain why the quotient is assigned before the sign test, have to go. The LINT remark about a divisor larger than IN1 giving 0 remains true for positive divisors and can stay.

Tests should pin the new value for each signed type, for instance 1000 by -4 giving 0 from the plain overload and 0 with false from the ENO one, where both produce 4294967046 today. The 4294967295 by -1 case is worth adding for DINT or LINT, since it currently yields the deceptive 1. On the unchanged side, 1000 divided by a short 4 is already expected to be 250, and a short zero passed to the ENO variant is expected to return false; both still hold. Asserting that DIV equals IN1 for a zero divisor would guard the one convention that now differs from the negative case.

@@ -1,7 +1,8 @@
 /*
  * Divides a TIME value, held as a uint, by each IEC integer type, with one plain and one ENO
- * overload per divisor type. Signed divisors divide in long and cast the quotient back to uint,
- * and a negative divisor clears ENO. Unsigned divisors use plain uint division. In every ENO
+ * overload per divisor type. Signed divisors divide in long and cast the quotient back to uint.
+ * TIME has no negative values, so a negative divisor gives 0 in both variants, the nearest TIME
+ * to the true quotient, and clears ENO. Unsigned divisors use plain uint division. In every ENO
  * variant, a zero divisor leaves IN1 as the output and returns false.
  */
 namespace ProConOS_eCLR {
@@ -19,9 +20,13 @@
 		}
 
 		public static uint __Process([NameVisible(false)][VAR_INPUT("TIME")]uint IN1, [NameVisible(false)][VAR_INPUT("SINT", true)]sbyte IN2) {
-			// Widening IN1 to long keeps its full unsigned range while the divisor keeps its sign.
-			// A negative quotient then wraps in the cast, e.g. 1000 / -4 = -250 becomes
-			// 4294967046.
+			// TIME cannot be negative, so the result for a negative divisor is held at zero,
+			// e.g. 1000 / -4 = -250 becomes 0.
+			if (IN2 < 0) {
+				return 0;
+			}
+			// Widening IN1 to long keeps its full unsigned range, and the quotient of a positive
+			// divisor always fits back into uint.
 			return (uint)((long)IN1 / IN2);
 		}
 
@@ -30,12 +35,13 @@
 				DIV = IN1;
 				return false;
 			}
-			// The quotient is assigned before the sign test, so a negative divisor still yields
-			// the wrapped value alongside ENO false.
-			DIV = (uint)((long)IN1 / IN2);
+			// The sign test comes before the division, so a negative divisor yields the same
+			// zero as the plain overload, alongside ENO false.
 			if (IN2 < 0) {
+				DIV = 0;
 				return false;
 			}
+			DIV = (uint)((long)IN1 / IN2);
 			return true;
 		}
 
@@ -55,6 +61,10 @@
 		}
 
 		public static uint __Process([NameVisible(false)][VAR_INPUT("TIME")]uint IN1, [NameVisible(false)][VAR_INPUT("INT", true)]short IN2) {
+			// Held at zero, as for SINT.
+			if (IN2 < 0) {
+				return 0;
+			}
 			return (uint)((long)IN1 / IN2);
 		}
 
@@ -63,10 +73,12 @@
 				DIV = IN1;
 				return false;
 			}
-			DIV = (uint)((long)IN1 / IN2);
+			// Held at zero, as for SINT.
 			if (IN2 < 0) {
+				DIV = 0;
 				return false;
 			}
+			DIV = (uint)((long)IN1 / IN2);
 			return true;
 		}
 
@@ -84,6 +96,10 @@
 		}
 
 		public static uint __Process([NameVisible(false)][VAR_INPUT("TIME")]uint IN1, [NameVisible(false)][VAR_INPUT("DINT", true)]int IN2) {
+			// Held at zero, as for SINT.
+			if (IN2 < 0) {
+				return 0;
+			}
 			return (uint)((long)IN1 / IN2);
 		}
 
@@ -92,10 +108,12 @@
 				DIV = IN1;
 				return false;
 			}
-			DIV = (uint)((long)IN1 / IN2);
+			// Held at zero, as for SINT.
 			if (IN2 < 0) {
+				DIV = 0;
 				return false;
 			}
+			DIV = (uint)((long)IN1 / IN2);
 			return true;
 		}
 
@@ -113,6 +131,10 @@
 		}
 
 		public static uint __Process([NameVisible(false)][VAR_INPUT("TIME")]uint IN1, [NameVisible(false)][VAR_INPUT("LINT", true)]long IN2) {
+			// Held at zero, as for SINT.
+			if (IN2 < 0) {
+				return 0;
+			}
 			// A LINT divisor larger than IN1 gives a quotient of 0, e.g. 1000 / 5000000000.
 			return (uint)((long)IN1 / IN2);
 		}
@@ -122,10 +144,12 @@
 				DIV = IN1;
 				return false;
 			}
-			DIV = (uint)((long)IN1 / IN2);
+			// Held at zero, as for SINT.
 			if (IN2 < 0) {
+				DIV = 0;
 				return false;
 			}
+			DIV = (uint)((long)IN1 / IN2);
 			return true;
 		}
 	}
